Bounds around locations on both sides of the 180° meridian are useless today. Two points at longitudes 179 and -179 lie two degrees apart, yet their box is 358 degrees wide, its centre falls on the Greenwich meridian, and the zoom computed for it shows almost the whole world. Callers should be able to ask for a box that may cross the date line when that makes it narrower, with or without a margin. Centre and zoom must read any box whose west edge lies east of its east edge as crossing. Existing GetBounds calls keep their results.

The box is built from plain extremes: the north-west corner takes the smallest longitude and the south-east corner the largest. That treats longitude as a straight line running from -180 to 180, while it is really a circle. For locations on one side of the 180° meridian the two views agree. For a group that straddles the meridian, the extremes are the two points nearest to it from either side, and the box runs between them the long way round the globe.

Take two locations on the equator at longitudes 179 and -179. Under the present lines, with a margin of 0, the west edge is -179 and the east edge is 179, so the box spans 358 degrees and covers everything except the strip that holds the group. GetCenter averages the longitudes and returns 0, which is on the opposite side of the world. For a width of 800 pixels, zoomX is log2(800 / (358 / 360 * 256)), about 1.65, so a close pair ends up on a world map.

The corner pair can already describe the right box without a new field: west 179 and east -179. A west edge that is numerically greater than the east edge has no other sensible meaning for corners called NorthWest and SouthEast. What is missing is a way to produce such a box and consistent reading of it. GetZoomForExtent takes the absolute difference of the longitudes, so it sees 358 degrees whichever way round the edges are, and GetCenter takes the mean, which is 0 in both cases.

I make crossing an option and not the new default. Several callers use GpsBounds.GetBounds with only the locations, among them route display, which hands both corners to a map control's zoom call. Whether that control accepts a west edge greater than the east edge still has to be checked, so changing what those callers receive would be reckless. The one-argument GetBounds and the margin form therefore keep producing the plain box, and a further overload of each takes a flag that allows the crossing.

To find the narrowest box I look for the widest stretch of longitude that holds no location, because the best box is the whole circle minus that stretch. The plain box leaves free the stretch that runs over the meridian, which is west + 360 - east. Sorting the longitudes gives the remaining candidates as differences between neighbours. If one of those is wider, the box should start at the upper neighbour and end at the lower one, and that is exactly a box that crosses the date line.

I consider shifting every negative longitude by 360 and comparing the two resulting extents. It is shorter, but it tries only one alternative cut, at Greenwich, so it can miss the best one when locations also lie near longitude 0. Scanning the neighbouring gaps covers every cut for the price of a sort. With 170, 179 and -175, the stretch over the meridian is 6 degrees, and the gaps between sorted neighbours are 345 and 9, so the box runs from 170 to -175 and spans 15 degrees instead of 354.

The margin needs care. It moves both edges outward, so a crossing box with a large margin could have its edges pass each other, and the result would then read as a narrow ordinary box that leaves the locations out. A neighbouring gap is thus only accepted when it is wider than twice the margin. With 179 and -179 and a margin of 1, the gap of 358 qualifies and the edges become 178 and -178. With a margin of 180 it does not qualify, and the plain box stays.

Ties go to the plain box, because the comparison is strict. Locations at -90 and 90 leave 180 degrees free on either side, and there is no reason to prefer the unusual form when it gains nothing. A single location has no neighbours to compare and keeps its plain box. The scan assumes longitudes between -180 and 180, which is the normal range for locations, and I state that in the comment instead of silently rewriting coordinates.

On the reading side, one question decides everything: is the east longitude smaller than the west one? I expose that as a small extension on IGpsBounds together with the width in degrees, so that callers who draw such a box do not have to repeat the comparison. They are extensions because the interface is declared elsewhere, and any other implementation of it should probably not be forced to change. The width adds 360 when the difference is negative and is the plain difference otherwise.

GetZoomForExtent then uses that width in place of the absolute difference. For the pair at 179 and -179 with crossing allowed, the width is 2 degrees and zoomX becomes log2(562.5), about 9.14, so the pair can be shown closely. For any box whose east edge is not smaller than its west edge, the absolute value changes nothing anyway, so the result is the same as before. The latitude part is left alone, as latitude does not wrap.

GetCenter keeps its mean and, only for a crossing box, turns it by 180 degrees, since the mean of the two edges lies exactly opposite the true middle. The direction is chosen so the result stays in the usual range: edges 170 and -160 have the mean 5 and give -175, while 179 and -179 have the mean 0 and give 180. The visible consequence is that someone who builds a box by hand with west and east swapped now gets the crossing reading from centre and zoom, where the order did not matter before. That follows from the corner names, and the class comment now says so.

Tests should pin the pair at 179 and -179 with and without the option, including centre and zoom, and the three-location case, so that the choice of gap is covered and not only the trivial pair. They should also cover the tie at -90 and 90, a single location, the margins 1 and 180, and an empty sequence with the option on. A last check should confirm that the existing overloads still return west -179 and east 179 for the straddling pair.

@@ -8,6 +8,7 @@
     ///<summary>
     /// A box given by its north-west and south-east corners. The zoom calculations follow the
     /// web map tiling, where zoom level z shows the world on 256 * 2^z pixels.
+    /// A box whose west edge has a greater longitude than its east edge crosses the date line.
     ///</summary>
     public class GpsBounds : IGpsBounds
     {
@@ -33,11 +34,21 @@
         }
 
         /// <summary>
-        /// The smallest box that holds all the locations; empty when there are none.
+        /// The smallest box that holds all the locations without crossing the date line; empty when
+        /// there are none.
         /// </summary>
         public static IGpsBounds GetBounds(IEnumerable<IGpsLocation> locations)
         {
             return locations.GetBounds(0);
+        }
+
+        /// <summary>
+        /// The smallest box that holds all the locations; empty when there are none. The box may
+        /// cross the date line only if allowed, and does so only when that makes it narrower.
+        /// </summary>
+        public static IGpsBounds GetBounds(IEnumerable<IGpsLocation> locations, bool allowDateLineCrossing)
+        {
+            return locations.GetBounds(0, allowDateLineCrossing);
         }
 
         public static IGpsBounds GetExtentForZoom(int zoomLevel, IGpsLocation center, Size size)
@@ -55,7 +66,7 @@
         /// </summary>
         public static int GetZoomForExtent(IGpsBounds bounds, Size size)
         {
-            double width = Math.Abs(bounds.SouthEast.Long - bounds.NorthWest.Long) / 360;
+            double width = bounds.GetLongitudeSpan() / 360;
             double height = Math.Abs(LatitudeToY(bounds.SouthEast.Lat) - LatitudeToY(bounds.NorthWest.Lat));
             double zoomX = width > 0 ? Math.Log(size.Width / (width * TileSize), 2) : double.MaxValue;
             double zoomY = height > 0 ? Math.Log(size.Height / (height * TileSize), 2) : double.MaxValue;
@@ -78,18 +89,51 @@
     {
         /// <summary>
         /// The smallest box that holds all the locations, widened by the margin (degrees) on every
-        /// side. Null locations are skipped.
+        /// side. The date line is not taken into account. Null locations are skipped.
         /// </summary>
         public static IGpsBounds GetBounds(this IEnumerable<IGpsLocation> locations, double margin)
+        {
+            return locations.GetBounds(margin, false);
+        }
+
+        /// <summary>
+        /// The smallest box that holds all the locations, widened by the margin (degrees) on every
+        /// side. If allowed, the box crosses the date line when that makes it narrower; this expects
+        /// longitudes between -180 and 180. Null locations are skipped.
+        /// </summary>
+        public static IGpsBounds GetBounds(this IEnumerable<IGpsLocation> locations, double margin, bool allowDateLineCrossing)
         {
             var list = locations.Where(x => x != null).ToList();
             if (list.Count == 0)
             {
                 return new GpsBounds();
             }
+            double west = list.Min(x => x.Long);
+            double east = list.Max(x => x.Long);
+            if (allowDateLineCrossing)
+            {
+                NarrowAcrossDateLine(list, margin, ref west, ref east);
+            }
             return new GpsBounds(
-                new GpsLocation(list.Max(x => x.Lat) + margin, list.Min(x => x.Long) - margin),
-                new GpsLocation(list.Min(x => x.Lat) - margin, list.Max(x => x.Long) + margin));
+                new GpsLocation(list.Max(x => x.Lat) + margin, west - margin),
+                new GpsLocation(list.Min(x => x.Lat) - margin, east + margin));
+        }
+
+        /// <summary>
+        /// Whether the box runs eastwards across the 180 degree meridian.
+        /// </summary>
+        public static bool CrossesDateLine(this IGpsBounds bounds)
+        {
+            return bounds.SouthEast.Long < bounds.NorthWest.Long;
+        }
+
+        /// <summary>
+        /// The width of the box in degrees, measured eastwards from its west edge.
+        /// </summary>
+        public static double GetLongitudeSpan(this IGpsBounds bounds)
+        {
+            double span = bounds.SouthEast.Long - bounds.NorthWest.Long;
+            return bounds.CrossesDateLine() ? span + 360 : span;
         }
 
         /// <summary>
@@ -97,7 +141,13 @@
         /// </summary>
         public static IGpsLocation GetCenter(this IGpsBounds bounds)
         {
-            return new GpsLocation((bounds.NorthWest.Lat + bounds.SouthEast.Lat) / 2, (bounds.NorthWest.Long + bounds.SouthEast.Long) / 2);
+            double longitude = (bounds.NorthWest.Long + bounds.SouthEast.Long) / 2;
+            if (bounds.CrossesDateLine())
+            {
+                // The mean of the edges lies exactly opposite the middle of the box.
+                longitude += longitude > 0 ? -180 : 180;
+            }
+            return new GpsLocation((bounds.NorthWest.Lat + bounds.SouthEast.Lat) / 2, longitude);
         }
 
         /// <summary>
@@ -113,5 +163,23 @@
                 new GpsLocation(bounds.SouthEast.Lat, bounds.NorthWest.Long)
             };
         }
+
+        // Moves the edges to both sides of the widest gap between neighbouring longitudes, if that
+        // gap is wider than the one over the date line and the margins do not fill it.
+        private static void NarrowAcrossDateLine(IEnumerable<IGpsLocation> locations, double margin, ref double west, ref double east)
+        {
+            var longitudes = locations.Select(x => x.Long).OrderBy(x => x).ToList();
+            double widestGap = Math.Max(west + 360 - east, 2 * margin);
+            for (int i = 1; i < longitudes.Count; i++)
+            {
+                double gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                    east = longitudes[i - 1];
+                }
+            }
+        }
     }
 }
